Both level test classes repeat the same setup in every test. Each one boots, enters chapter 2 and takes `LevelManager.instance.LevelEnemys[0]`. The enemy's full health, 300, is written as a bare number in several checks. The gun accessor is copied into both classes, and the bounded wait exists in only one of them. A change to the chapter, to how the scene is entered, or to the enemy's starting health means editing many scattered lines. I want the shared setup and values stated once. Every test must keep making exactly the same calls in the same order and keep every assertion.

`LevelTests` and `LevelRuleTests` both derive from `World`, and every test in them opens the same way. It calls `Boot()`, then `LevelScene.Enter(2)` or `LevelScene.Enter(2, enemies: 2)`, and usually reads `LevelManager.instance.LevelEnemys[0]` as the enemy under test. Each class declares its own private `static PlayerGun Gun` with the identical body. The bounded `Until` wait lives only in `LevelTests`, so a rule test that wanted to wait for a condition would need a third copy. The enemy's untouched health appears as the literal 300 in `EnterALevel`, in both assertions of `Shoot`, in the reload test, in the body-shot test and in the dead-player test. Only a comment in `EnterALevel` says this is the same number throughout.

The cost of this is in maintenance, not in the behaviour of any one test. If the chapter under test moves, about a dozen `Enter(2` calls have to change. If the enemy's starting health changes, the 300s have to be found and told apart from other numbers. That includes the 300-frame cap inside `Until`, which has nothing to do with health. A shared place for this setup also makes the intent readable: "enter the chapter, take its first enemy" instead of three lines of plumbing.

I will introduce an abstract base class, `LevelWorld`, derived from `World`, and move both test classes onto it. Because it is abstract, xUnit does not try to instantiate or run it, and it contains no `[Fact]` methods. The public class names `LevelTests` and `LevelRuleTests` stay the same. Only their base class changes, from `World` to a subclass of `World`, so everything they inherited before they still inherit.

The base class holds these members. `Chapter` is an int const of 2. `FullHp` is an int const of 300. `Gun` moves as a single `protected static` property with the same body and doc comment. `FirstEnemy` is a static property that reads `LevelManager.instance.LevelEnemys[0]` on each access, like `Gun`, so it always reflects the current boot and never caches a stale enemy. `Until` moves across unchanged, made `protected static`. Two `EnterChapter` methods do the boot and the entry.

I use two overloads of `EnterChapter` on purpose. I could write one method with an optional `enemies = 1` parameter, but then the default single-enemy tests would start calling `LevelScene.Enter(2, enemies: 1)` instead of `LevelScene.Enter(2)`. I cannot be sure what `Enter` uses as its own default for that parameter. So the parameterless `EnterChapter()` makes exactly the call the tests make today, `LevelScene.Enter(Chapter)`. `EnterChapter(int enemies)` forwards to `LevelScene.Enter(Chapter, enemies: enemies)`. The call sites use `EnterChapter(enemies: 2)` so they still read as a count and not as a chapter number.

`EnterChapter` is an instance method rather than static. `Boot` comes from `World` and is called unqualified from instance test methods today. It may be an instance member, and keeping the helper non-static makes no assumption either way.

Order matters in two tests. `WinALevel` and `Penetration_ReachesASecondEnemyOfTheSamePrefab` set PlayerPrefs before `Boot` so the loaded profile starts from known values. `EnterChapter` runs `Boot()` before `Enter`, and the PlayerPrefs lines stay above the call.

Take the penetration test as an example. Today it runs `SetInt("SaveGunI0Level", 6)`, then `Boot()`, then `Enter(2, enemies: 2)`. Afterwards it runs `SetInt("SaveGunI0Level", 6)`, then `EnterChapter(enemies: 2)`, which runs `Boot()` and then `Enter(2, enemies: 2)`. The sequence is the same. The comment in `WinALevel` that says the prefs are "Set before Boot" stays true, and I will note that `EnterChapter` is what boots.

I keep `FullHp` an int on purpose. The literal it replaces is an int, and xUnit's `Assert.Equal` picks its overload from the argument types. `Assert.Equal(300, enemy.HP)`, `Assert.Equal(300 - gun.headDamage * gun.damage, enemy.curHp, 3)` and `Assert.Equal(300, ...curHp)` must bind exactly as before. A float or double constant could move one of them to a different overload or change how the arithmetic is done.

The `Shoot` test is the sharpest case. `System.Math.Ceiling(300 / (gun.headDamage * gun.damage))` does integer or floating division depending on the types of the gun fields. With an int const in place of the int literal, the expression keeps the same type and value. For example, if one shot deals 100, it is still Ceiling of 300/100, which is 3, under both versions. The example comment about 300/100 describes that arithmetic and stays.

I do not touch the `300` inside `Until`. It is a frame cap, not a health value, and tying it to `FullHp` would couple two unrelated numbers. The move keeps that cap and its comment as they are.

Every site that read `LevelManager.instance.LevelEnemys[0]` right after entering now reads `FirstEnemy`. That covers `Shoot`, `TakeDamageDieRevive`, `WinALevel`, the body-shot test, the wave test, the penetration test (its `b` still reads index 1 directly), the skill-effect test and the boss path test. The reload and dead-player checks compare `FirstEnemy.curHp` with `FullHp`.

`EnterALevel` keeps `Assert.Single(LevelManager.instance.LevelEnemys)`, because that assertion checks the count and does more than fetch the enemy. The comment above its HP check is reworded so it points at `FullHp` instead of describing a bare 300. No assertion is dropped or loosened. Each compares the same values as before, and the bounded loops in `Until` and in the body-shot test keep their limits.

Nothing outside this file is affected. The classes keep their names, and test discovery still finds the same facts. The only new public type is the abstract base class, which has no tests of its own. Any test added later can start from `EnterChapter()` and `FirstEnemy`, and can use `Until` in either class, without copying setup again.

@@ -10,16 +10,50 @@
 using UnityEngine;
 using Xunit;
 
-// Entering, shooting, dying and reviving, and winning, in the chapter scene LevelScene builds.
-public class LevelTests : World
+// What both test classes share: entering the chapter, the gun of the current boot, the first
+// enemy of the wave, its full health, and a bounded wait for a condition.
+public abstract class LevelWorld : World
 {
+    /// <summary>The chapter every test enters.</summary>
+    protected const int Chapter = 2;
+
+    /// <summary>
+    /// The full health of a chapter enemy, which an untouched curHp equals.
+    /// </summary>
+    protected const int FullHp = 300;
+
     /// <summary>
     /// Read through CameraManager.instance on each access, so it always returns the gun of the
     /// current boot.
     /// </summary>
-    static PlayerGun Gun { get { return CameraManager.instance.playerGun; } }
-
-    static void Until(System.Func<bool> done)
+    protected static PlayerGun Gun { get { return CameraManager.instance.playerGun; } }
+
+    /// <summary>
+    /// Read through LevelManager.instance on each access, so it always returns the first enemy
+    /// of the current wave.
+    /// </summary>
+    protected static Enemy FirstEnemy { get { return LevelManager.instance.LevelEnemys[0]; } }
+
+    /// <summary>
+    /// Boots and enters the chapter with the wave LevelScene builds by default. PlayerPrefs set
+    /// before the call reach the loaded profile, because Boot runs first.
+    /// </summary>
+    protected void EnterChapter()
+    {
+        Boot();
+        LevelScene.Enter(Chapter);
+    }
+
+    /// <summary>
+    /// Boots and enters the chapter with the given number of enemies in the same wave.
+    /// </summary>
+    protected void EnterChapter(int enemies)
+    {
+        Boot();
+        LevelScene.Enter(Chapter, enemies: enemies);
+    }
+
+    protected static void Until(System.Func<bool> done)
     {
         // Checks done before each frame, so nothing runs if the condition already holds. The
         // 300-frame cap ends a wait that never succeeds, and the caller's next assertion then
@@ -27,12 +61,15 @@
         for (int i = 0; i < 300 && !done(); i++)
             LevelScene.Frames(1);
     }
-
+}
+
+// Entering, shooting, dying and reviving, and winning, in the chapter scene LevelScene builds.
+public class LevelTests : LevelWorld
+{
     [Fact]
     public void EnterALevel()
     {
-        Boot();
-        LevelScene.Enter(2);
+        EnterChapter();
 
         Assert.Equal(GameState.GameRun, GameManager.instance.gamestate);
         Assert.False(Panel(EnumUIType.PanelLoading).activeSelf);
@@ -42,29 +79,28 @@
         Assert.Equal(GunState.Idle, Gun.curGunStateType);
         // Assert.Single checks that the wave holds exactly one enemy and returns that enemy.
         Enemy enemy = Assert.Single(LevelManager.instance.LevelEnemys);
-        // 300 is the full health that later tests use as the untouched curHp.
-        Assert.Equal(300, enemy.HP);
+        // The enemy starts at FullHp, the untouched curHp that later tests compare against.
+        Assert.Equal(FullHp, enemy.HP);
         Assert.Equal(1, LevelManager.instance.curAttackNormalEnemyNum);
     }
 
     [Fact]
     public void Shoot()
     {
-        Boot();
-        LevelScene.Enter(2);
-        Enemy enemy = LevelManager.instance.LevelEnemys[0];
+        EnterChapter();
+        Enemy enemy = FirstEnemy;
         configData.GunConfigRow gun = Gun.curGunProperty.gunData;
 
         LevelScene.Shoot();
         // The unaimed first shot counts as a head hit, so it deals headDamage times damage. The
         // float comparison uses a precision of 3 decimal places.
-        Assert.Equal(300 - gun.headDamage * gun.damage, enemy.curHp, 3);
+        Assert.Equal(FullHp - gun.headDamage * gun.damage, enemy.curHp, 3);
         Assert.Equal(gun.bulletMaxNum - 1, Gun.curBulletNum);
 
         // ShootDead returns the number of shots after the first. For example, 100 damage per shot
         // gives 300/100 = 3 shots in total.
         int shots = 1 + LevelScene.ShootDead(enemy);
-        Assert.Equal(System.Math.Ceiling(300 / (gun.headDamage * gun.damage)), shots);
+        Assert.Equal(System.Math.Ceiling(FullHp / (gun.headDamage * gun.damage)), shots);
         Assert.True(enemy.isDead);
         Assert.Equal(1, LevelManager.instance.curKillEnemyNum);
         Assert.Equal(1, LevelManager.instance.curHeadKillNum);
@@ -76,10 +112,9 @@
     [Fact]
     public void TakeDamageDieRevive()
     {
-        Boot();
-        LevelScene.Enter(2);
+        EnterChapter();
         Player player = Player.instance;
-        Enemy enemy = LevelManager.instance.LevelEnemys[0];
+        Enemy enemy = FirstEnemy;
         // The attack comes from enemyConfigdata[0], indexed by the enemy's level, and one hit
         // lowers the player's HP by exactly this amount.
         float atk = ConfigData.Instance().enemyConfigdata[0][enemy.level].atk;
@@ -106,15 +141,14 @@
     [Fact]
     public void WinALevel()
     {
-        // Set before Boot so the loaded profile has chapter 2 unlocked and chapter 1 passed; the
-        // win then raises each by one.
+        // Set before EnterChapter boots, so the loaded profile has chapter 2 unlocked and chapter
+        // 1 passed; the win then raises each by one.
         PlayerPrefs.SetInt("saveUnclockChapterI", 2);
         PlayerPrefs.SetInt("savePassChapterI", 1);
-        Boot();
-        LevelScene.Enter(2);
+        EnterChapter();
         int gold = DataManager.Instance.goldNum;
 
-        LevelScene.ShootDead(LevelManager.instance.LevelEnemys[0]);
+        LevelScene.ShootDead(FirstEnemy);
         // Gives the win a few frames to be processed after the last enemy dies.
         LevelScene.Frames(3);
 
@@ -129,15 +163,12 @@
 }
 
 // Rules under them: reloads, hit sites, the win condition, a dead player.
-public class LevelRuleTests : World
+public class LevelRuleTests : LevelWorld
 {
-    static PlayerGun Gun { get { return CameraManager.instance.playerGun; } }
-
     [Fact]
     public void Reload_FullMagazineIgnored_EmptyMagazineReloadsOnFire()
     {
-        Boot();
-        LevelScene.Enter(2);
+        EnterChapter();
         int max = Gun.curGunProperty.gunData.bulletMaxNum;
 
         // Asking to reload with a full magazine changes nothing: the gun stays Idle and keeps
@@ -151,7 +182,7 @@
         Gun.SetBulletNum(false, -max);
         LevelScene.Shoot();
         Assert.Equal(GunState.RefreshBullet, Gun.curGunStateType);
-        Assert.Equal(300, LevelManager.instance.LevelEnemys[0].curHp);   // no shot went out
+        Assert.Equal(FullHp, FirstEnemy.curHp);   // no shot went out
         // 35 frames are enough for the reload to finish and return the gun to Idle.
         LevelScene.Frames(35);
         Assert.Equal(GunState.Idle, Gun.curGunStateType);
@@ -161,9 +192,8 @@
     [Fact]
     public void BodyShots_PlainDamage_KillIsNoHeadshot()
     {
-        Boot();
-        LevelScene.Enter(2);
-        Enemy enemy = LevelManager.instance.LevelEnemys[0];
+        EnterChapter();
+        Enemy enemy = FirstEnemy;
         int damage = Gun.curGunProperty.gunData.damage;
         Transform rig = CameraManager.instance.curTransform;
         // Aimed at the body before each shot (a rifle's body hit knocks the enemy back).
@@ -177,7 +207,7 @@
 
         aimAndShoot();
         // A body hit deals damage alone, without the headDamage factor.
-        Assert.Equal(300 - damage, enemy.curHp, 3);
+        Assert.Equal(FullHp - damage, enemy.curHp, 3);
         // At most 20 more shots, so a miss cannot loop forever.
         for (int i = 0; i < 20 && !enemy.isDead; i++)
             aimAndShoot();
@@ -190,11 +220,10 @@
     [Fact]
     public void NoWinWhileTheWaveLives()
     {
-        Boot();
         // The enemies argument puts two enemies in the same wave.
-        LevelScene.Enter(2, enemies: 2);
+        EnterChapter(enemies: 2);
         Assert.Equal(2, LevelManager.instance.LevelEnemys.Count);
-        Enemy first = LevelManager.instance.LevelEnemys[0];
+        Enemy first = FirstEnemy;
 
         LevelScene.ShootDead(first);
         LevelScene.Frames(3);
@@ -210,8 +239,7 @@
     [Fact]
     public void DeadPlayer_CannotShoot_AndWinIgnoresHits()
     {
-        Boot();
-        LevelScene.Enter(2);
+        EnterChapter();
         Player player = Player.instance;
         int bullets = Gun.curBulletNum;
 
@@ -221,7 +249,7 @@
         LevelScene.Shoot();
         Assert.Equal(GameState.Failed, GameManager.instance.gamestate);
         Assert.Equal(bullets, Gun.curBulletNum);
-        Assert.Equal(300, LevelManager.instance.LevelEnemys[0].curHp);
+        Assert.Equal(FullHp, FirstEnemy.curHp);
 
         player.SetPlayerRevive();
         // With the state forced to Win, the next hit is ignored and the player keeps full HP.
@@ -234,9 +262,8 @@
     public void Penetration_ReachesASecondEnemyOfTheSamePrefab()
     {
         PlayerPrefs.SetInt("SaveGunI0Level", 6);   // gun 0 goes through one enemy from level 6
-        Boot();
-        LevelScene.Enter(2, enemies: 2);
-        Enemy a = LevelManager.instance.LevelEnemys[0], b = LevelManager.instance.LevelEnemys[1];
+        EnterChapter(enemies: 2);
+        Enemy a = FirstEnemy, b = LevelManager.instance.LevelEnemys[1];
         // Puts the second enemy 1 unit from the first along z, so a shot through the first can
         // reach it.
         b.curTransform.position = a.curTransform.position + new Vector3(0, 0, 1);
@@ -249,9 +276,8 @@
     [Fact]
     public void EnemySkillEffect_StartsAtThePlayer()
     {
-        Boot();
-        LevelScene.Enter(2);
-        Enemy enemy = LevelManager.instance.LevelEnemys[0];
+        EnterChapter();
+        Enemy enemy = FirstEnemy;
         // A skill step object of the enemy (as NormalSkill shows it) whose effect starts at its target.
         GameObject step = new GameObject("SkillStep");
         // The object is inactive while it is assembled, so the effect's Awake and OnEnable run
@@ -272,9 +298,8 @@
     [Fact]
     public void EnemyPath_ABossAtTheLastPointStillTakesItsTrigger()
     {
-        Boot();
-        LevelScene.Enter(2);
-        Enemy boss = LevelManager.instance.LevelEnemys[0];
+        EnterChapter();
+        Enemy boss = FirstEnemy;
         boss.isBoss = true;
         // Gives the boss a collider so it can enter the trigger.
         boss.gameObject.AddComponent<BoxCollider>();
